The domain join base class is harder to follow than its small job warrants wherever it deals with error codes. Which results of a domain leave count as success is decided by bare numbers in a switch, with nothing saying what 2692 or 1332 mean, and a comment repeats the same numbers. The code that reads configured error codes uses local names that contradict its method name and takes an extra step. Please simplify this so each code is explained and stated once. Behaviour, the configuration key and everything that derived classes and callers use must stay the same.

The class handles two groups of error codes, and both are awkward to read. One group comes from configuration and is loaded in the constructor into nonRetriableClientDomainJoinErrors. The other is fixed in code and decides whether LeaveAttempt reports success. Neither does anything complicated, yet a reader has to work out what the numbers mean and why a method with "Retriable" in its name fills a local called nonRetriableErrors.

The leave side is the weaker of the two. LeaveAttempt calls NetUnjoinDomain and hands the result to UnjoinedSuccessfuly, a private method whose whole body is a switch: 0, 2692 and 1332 return true, everything else returns false. The same three numbers also stand in a comment just above the call. So the rule is written twice, and neither place explains it. Anyone who adds a fourth code has to remember both, and nothing would flag a comment that has fallen behind.

The numbers are ordinary Windows codes, so I can name them with confidence. 0 is success, 2692 is NERR_SetupNotJoined, which says the machine is not joined to a domain, and 1332 is ERROR_NONE_MAPPED, which says a name could not be mapped to a security ID. I want those meanings next to the values. I do not want to claim why 1332 was chosen as acceptable for a leave, because the code does not say, so the comment on that constant gives only the platform meaning.

For the rule itself I choose a static set, UnjoinSuccessCodes, built from the three named constants, and LeaveAttempt returns whether the set contains the result. The obvious alternative is to keep the switch and put the constants into its case labels. That would fix the naming, but it leaves a method of a dozen lines that only tests membership. The class already represents its other group of codes as a HashSet of uint, so a set makes both groups look alike and lets the misspelled private helper go. The helper is private, so nothing outside the class can depend on it. The set is private too and never modified after it is built, so sharing one instance between strategies is safe.

Checked with values, the two forms agree. If NetUnjoinDomain returns 2692, the switch reaches its return true, and the set contains 2692, so LeaveAttempt is true either way. If it returns 5, access denied, the switch falls to its default and gives false, and the set has no 5, so the answer is again false. In both cases the out parameter carries the raw code, since that assignment is untouched. This matters because DomainRehab branches on the return value of LeaveAttempt and receives the code through the out argument.

I considered dropping result = 0 at the top of LeaveAttempt, since the value is overwritten before any normal return. I am leaving it. An out argument is written through to the caller's variable at once, so if the native call were to throw, the caller's variable would currently hold 0, and without the line it would keep whatever it held before. That is a tiny difference, but it is a difference, and this work is meant to have none. The two log calls keep their text and position for the same reason.

On the configuration side, GetRetriableErrorsHashSet is protected, so the derived strategies, AvantgardeDomainJoinStrategy and LegacyDomainJoinStrategy among them, may call it. Its name is misleading, but renaming it would risk breaking them, and adding a forwarding twin would make the class larger for little gain. I keep the name and say in its summary that it returns the codes under whatever key it is given. Inside, the locals become errorCodes and errorCode, which are true for any key, and the intermediate variable called an array disappears because it is used only once, in the loop header.

I also thought about replacing that loop with a LINQ projection. It would save a few lines, but it would need a new import and would rely on the exact type that GetConfigMultiString returns, which the current foreach with an explicit string does not. A null result would also surface as a different exception. The plain loop keeps all of that as it is. For the entries "5", "1326" and "5", the present loop yields a set of 5 and 1326, and so does the new one. For an entry "abc", uint.Parse throws FormatException in both, during the same pass and at the same entry.

The key string nonRetriableDomainJoinErrors moves from the constructor into a constant beside the unjoin codes, so the sources of both groups stand together at the top of the class. Its characters must not change, because deployed configuration probably depends on them. A compile-time constant also raises no question of initialisation order, so the constructor comment about config being set before the body runs stays true.

A test should pin the behaviour rather than the new shape. With a substitute for the Windows API, LeaveAttempt should return true for 0, 2692 and 1332, false for a code such as 5, and pass the code out in every case. With a substitute configuration, a small derived class can check that duplicates collapse, that an empty list gives an empty set, and that a non-numeric entry still throws FormatException. Those cases hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -11,6 +11,26 @@
 
 	public abstract class DomainJoinStrategy
 	{
+		// Configuration key of the client error codes after which a join is not retried.
+		private const string NonRetriableErrorsKey = "nonRetriableDomainJoinErrors";
+
+		// The call completed.
+		private const uint NerrSuccess = 0;
+
+		// The machine is not joined to a domain.
+		private const uint NerrSetupNotJoined = 2692;
+
+		// An account name could not be mapped to a security ID.
+		private const uint ErrorNoneMapped = 1332;
+
+		// Results of NetUnjoinDomain that count as a successful leave.
+		private static readonly HashSet<uint> UnjoinSuccessCodes = new HashSet<uint>
+		{
+			NerrSuccess,
+			NerrSetupNotJoined,
+			ErrorNoneMapped,
+		};
+
 		protected IWin32Api win32Api = T.Self.GetWin32Api();
 
 		protected IConfiguration config = T.Self.GetConfiguration();
@@ -41,7 +61,7 @@
 			this.password = password;
 			// The field initializers for win32Api and config run before this body, so config is
 			// already set when this line reads it.
-			this.nonRetriableClientDomainJoinErrors = GetRetriableErrorsHashSet("nonRetriableDomainJoinErrors");
+			this.nonRetriableClientDomainJoinErrors = GetRetriableErrorsHashSet(NonRetriableErrorsKey);
 		}
 
 		public abstract AttemptResult JoinAttempt();
@@ -49,44 +69,32 @@
 		public abstract AttemptResult PrepareForJoinAttempt();
 
 		/// <summary>
+		/// Returns the error codes listed under configKey, whether or not they are retriable; the
+		/// name is kept for derived classes.
 		/// Parses each configured string with uint.Parse, so a non-numeric entry throws
 		/// FormatException. Duplicates collapse, and an empty list gives an empty set.
 		/// </summary>
 		protected HashSet<uint> GetRetriableErrorsHashSet(string configKey)
 		{
-			var nonRetriableErrors = new HashSet<uint>();
-			var nonRetriableErrorsArray = this.config.GetConfigMultiString(configKey);
-			foreach (string nonRetriableError in nonRetriableErrorsArray)
+			var errorCodes = new HashSet<uint>();
+			foreach (string errorCode in this.config.GetConfigMultiString(configKey))
 			{
-				nonRetriableErrors.Add(uint.Parse(nonRetriableError));
+				errorCodes.Add(uint.Parse(errorCode));
 			}
 
-			return nonRetriableErrors;
+			return errorCodes;
 		}
 
 		public virtual bool LeaveAttempt(out uint result)
 		{
 			result = 0;
 			logger.DebugFormat("Calling NetUnjoinDomain with username {0}, password.IsNullOrEmpty={1}", userName, string.IsNullOrEmpty(password));
-			// Unjoins the local machine with no flags. Codes 0, 2692 and 1332 all count as
-			// success.
+			// Unjoins the local machine with no flags. UnjoinSuccessCodes holds the codes that
+			// count as success.
 			result = win32Api.NetUnjoinDomain(null, userName, password, 0);
 			logger.DebugFormat("NetUnjoinDomain result: {0}", result);
 
-			return UnjoinedSuccessfuly(result);
-		}
-
-		private bool UnjoinedSuccessfuly(uint unjoinResult)
-		{
-			switch (unjoinResult)
-			{
-				case 0:
-				case 2692:
-				case 1332:
-					return true;
-				default:
-					return false;
-			}
+			return UnjoinSuccessCodes.Contains(result);
 		}
 	}
 }
